The automatic naming of result files goes wrong in two ways. The last numbered variant, "(99)", is never handed out. When the base name and "(1)" through "(98)" are taken, the constructor throws even though "(99)" is free.

The extension is also found by searching the whole path for a dot. A name without an extension inside a dotted folder, such as "C:\diag.v2\hostinfo", is accepted instead of rejected. Its numbered variant then points into a folder that does not exist.

Naming should use every variant up to 99 and look for the extension only in the file name.

`ResultsFile` settles its path in the constructor through `GetNextAvailableFileName`. That method splits the given name at its last dot into `base_file` and `file_type` and rebuilds the name. If that name exists, it tries `base_file + "(" + i + ")." + file_type` for increasing `i`. It throws `IOException` when the name has no dot or when the counter gets to 100. The scan plug-ins build these names from an output folder plus a file name, for example an output path followed by "DHCP_" plus a counter and ".pcap". So the input is a full path, not a bare file name.

The first weakness is the counter. The do/while builds a candidate, increments `i`, and only then tests `(i < 100) && File.Exists(new_filename)`. After that, `if (i == 100)` decides whether to throw. When the candidate for `i` = 99 has just been built, `i` becomes 100. The loop ends without checking whether that file exists, and the `i == 100` test throws anyway.

Take "scan.log" where "scan.log" and "scan(1).log" through "scan(98).log" exist but "scan(99).log" does not. The loop stops after building "scan(99).log" with `i` at 100, and the method throws "Cannot create HostInfo OutputFile". A free name is rejected. The throw is keyed to the value of the counter, not to whether a free name was found.

The second weakness is where the dot is searched. `initial_name.LastIndexOf(".")` looks across the whole path, folders included. For a name whose file part has a dot, the last dot is the file's own, and all is well. For a file part with no dot inside a dotted folder, such as "C:\diag.v2\hostinfo", the split gives `base_file` "C:\diag" and `file_type` "v2\hostinfo". The rebuilt name is unchanged, so if it does not exist the input comes back as is, even though the documented rule is that a name without a dot is invalid.

If it does exist, the first candidate is "C:\diag(1).v2\hostinfo". That lies in a sibling folder that almost certainly does not exist. `File.Exists` is false for it, so it is returned, and the failure comes much later when the plug-in tries to write there. The "no dot" rule is meant to be about the file name, and the code applies it to the path.

For the dot, I want to find where the file name begins, meaning just after the last directory separator, and require the last dot to lie at or after that point. Both separator characters matter, since plug-ins concatenate paths by hand. I also include the volume separator, so that a drive-relative name like "C:scan" is not split inside the drive prefix.

`LastIndexOfAny` returns -1 when there is no separator, so adding one gives a start of 0 for bare names. `LastIndexOf(".")` returns -1 when there is no dot, and -1 is always below the start, so the single comparison `seperator_index < name_start` covers both the old "no dot at all" case and the new "dot only in a folder" case. The existing message "Invalid File Name" stays.

Once the dot is known to be in the file part, the rest of the construction is already right. `base_file` keeps the folder and the stem, and the numbering goes just before the extension. So "C:\diag.v2\scan.log" still yields "C:\diag.v2\scan(1).log" when the plain name is taken.

I could have used the `Path` helpers for the directory, stem and extension and rebuilt the path with `Path.Combine`. That would quietly normalise inputs the current code returns verbatim, and it treats a leading-dot name like ".log" as having an empty stem. The separator search changes nothing for names that already work. The rebuilt name stays byte for byte what it is today.

For the counter, I replace the do/while with a `for` loop over 1 to a class constant `MaxFileIndex` of 99. The loop checks each candidate and breaks with a `found` flag as soon as one does not exist. The throw then depends on `found`, not on the counter's final value.

That makes "scan(99).log" reachable in the example above. When every variant up to 99 exists, the method still throws the same `IOException` with the same text. The smallest case is unchanged: if "scan.log" exists and "scan(1).log" does not, the old loop built "(1)", saw `i` = 2 and a missing file, and returned it, and the new loop returns "(1)" on its first pass. The `File.Exists` guard around the whole block stays, so a free plain name is still returned untouched. I keep the existing comment about taking the first name that does not exist, since it still describes the loop.

The doc comment on the method says the counter reaching 100 throws and that a name with no dot throws. After the change both statements are imprecise, so I reword them. The dot is looked for in the file name only, and the exception comes when every variant up to "(99)" is taken. The constructor's comment, that the path is fixed by checking existing names and no file is created, stays true.

Callers see no signature or type change. `FilePath`, `Description` and the two-argument constructor are as before. Names that worked before get the same result, except that the 99th variant is now returned instead of throwing, and a dot-less file name in a dotted folder now throws "Invalid File Name" at construction instead of being accepted.

A test should pin several cases in a temporary folder. "scan.log" alone free returns "scan.log". With "scan.log" present the result is "scan(1).log". With "scan.log" and "(1)" through "(98)" present the result is "scan(99).log", and adding "(99)" makes it throw. A folder named "diag.v2" containing a taken "scan.log" gives a variant inside that same folder. "diag.v2\hostinfo" throws `IOException`. A bare "hostinfo" still throws, as it does today.

@@ -62,6 +62,11 @@
 
         public class ResultsFile
         {
+            /// <summary>
+            /// Highest number tried when looking for a free variant of a taken file name.
+            /// </summary>
+            private const int MaxFileIndex = 99;
+
             public String FilePath
             {
                 get; private set;
@@ -82,15 +87,23 @@
             }
 
             /// <summary>
-            /// Splits at the last dot and, if that name exists, tries numbered variants. For
-            /// example, if "scan.log" and "scan(1).log" both exist, the result is "scan(2).log". A
-            /// name with no dot throws IOException, and so does the counter reaching 100.
+            /// Splits the file name (not the folder part of the path) at its last dot and, if that
+            /// name exists, tries numbered variants. For example, if "scan.log" and "scan(1).log"
+            /// both exist, the result is "scan(2).log". A file name with no dot throws IOException,
+            /// even when a folder in the path has one, and so does every variant up to "(99)" being
+            /// taken.
             /// </summary>
             private String GetNextAvailableFileName(String initial_name)
             {
-                //split the filename into the base and extension:
+                //split the filename into the base and extension. Only the part after the last
+                //directory separator is searched for the dot, so a dot in a folder name is never
+                //mistaken for the extension:
+                int name_start = initial_name.LastIndexOfAny(new char[] {
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar,
+                    Path.VolumeSeparatorChar }) + 1;
                 int seperator_index = initial_name.LastIndexOf(".");
-                if (seperator_index == -1)
+                if (seperator_index < name_start)
                 {
                     throw new IOException("Invalid File Name");
                 }
@@ -105,14 +118,18 @@
                 if (File.Exists(new_filename))
                 {
                     //build a list of possible alternative file names and take the first that doesn't exits'. 
-                    int i = 1;
-                    do
+                    bool found = false;
+                    for (int i = 1; i <= MaxFileIndex; ++i)
                     {
                         new_filename = base_file + "(" + i + ")." + file_type;
-                        ++i;
-                    } while ((i < 100) && File.Exists(new_filename));
-
-                    if (i == 100)
+                        if (!File.Exists(new_filename))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+
+                    if (!found)
                     {
                         throw new IOException("Cannot create HostInfo OutputFile");
                     }
